Each time the main menu backdrop is spawned, its ruin set is drawn at random from the configured list with no regard for what was shown before. A player who returns to the menu can get the same ruins several times in a row, while other configured ones stay unseen. The choice should stay random, but every entry in the list should appear once before any entry comes round again, and the same entry should not appear twice running when there is more than one. A backdrop that fails to spawn should not count as shown. Remembering this between launches is not needed.

SpawnMainMenuWorld reads the configured IDs from mainMenuVisual and takes setIDs[Random.Range(0, setIDs.Count)]. Each spawn is an independent draw, because nothing about the previous choice is kept. With three entries there is a one in three chance that the next backdrop is the one just shown, and only a two in nine chance that the first three spawns show three different ones. With two entries, half of all returns to the menu show the same ruins again. The list exists to give variety, and the draw wastes a good part of it.

The smallest remedy would be to remember the last index and avoid it. That stops immediate repeats, but with four entries the menu could still alternate between two of them for a long time and leave the other two unseen. I prefer rounds: keep the entries that have not been shown yet, draw at random among those, and refill when none are left. That gives the coverage that is wanted, and the order inside a round is still unpredictable.

Rounds alone leave one gap, at the seam. If a round ends on index 1, the fresh round contains index 1 again and could start with it. I therefore keep lastRuinSetIndex as well. Leaving that index out of the new round would be the easy answer, but then the entry would be missing for a whole round and the promise that each one appears once would be broken. Instead the full round is built, and only the draw itself steps away from the last index if it lands on it.

The step adds Random.Range(1, unshownRuinSets.Count) to the position and wraps with a modulo. The offset is never zero and never a full turn, so the result is always a different entry, and the others stay equally likely. Take three entries with index 1 shown last and a fresh round of 0, 1, 2. Under the present line a draw of 1 spawns index 1 again. Under the new lines the same draw is moved by 1 or 2 positions, which gives index 2 or index 0. Index 1 stays in the round and comes up on the second or third spawn.

The very first spawn should feel the same as now. lastRuinSetIndex starts at -1, which matches no entry, and the round is empty, so it is filled with every index and the draw is uniform over all of them. With a single configured entry the round holds only index 0. The step is skipped because there is nothing else to choose, so that entry is spawned every time, as happens today.

I track positions in the list and not the IDs. The helper then needs only a count and does not depend on the type of the IDs. The consequence is that an ID entered twice counts as two entries and is shown twice per round, possibly back to back. That is reasonable if someone lists a set twice to make it more frequent. An empty list still fails with an out-of-range index, now inside the helper, and I see no reason to hide a configuration mistake like that.

Stored positions are only valid for the list they were built from. The settings probably do not change while the game runs, but I cannot be sure of that from this code. Remembering the size the round was built for is cheap, and a different size starts a new round. This keeps a stale index from pointing past the end of a shorter list. A swap that keeps the same size is not noticed, and that is harmless because every position is still valid.

When an entry counts as shown matters too. If it were removed at the moment of the draw, an exception while loading or spawning the ruin set would use it up without the player having seen it. So PickRuinSetIndex only chooses, and MarkRuinSetShown runs next to worldSpawned = true, after the awaited SpawnRuinSet has finished. A failed attempt leaves the round as it was, and the entry can be drawn again. MarkRuinSetShown uses Remove and not RemoveAt, because with a list of ints the two are easy to confuse and the value is what has to go.

The memory lives in instance fields. Endzone2Core creates one MainMenuServiceImpl and adds it to its services, so the fields should last across returns to the menu within one run of the game. Nothing is written to disk, which means a fresh launch starts a new round. No signature changes, so callers are unaffected, and the header comment that speaks of a randomly picked ruin set has to describe the rounds.

A test should spawn repeatedly with three entries and check that each block of three spawns covers all of them, and that no two neighbouring spawns match across the seam between blocks. Two entries should alternate strictly, and one entry should simply repeat. A spawn that throws should leave its entry available for the rest of the round. A list whose size changes between spawns should never lead to an index outside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu backdrop. SpawnMainMenuWorld tears down any previous world, creates a misc
- * ECS world with rendering and destroy systems, spawns a randomly picked ruin set and takes its
- * camera spots from the ruin set's menu component. Once spawned, TickWorld drives those systems
+ * ECS world with rendering and destroy systems, spawns a ruin set and takes its camera spots from
+ * the ruin set's menu component. Ruin sets are picked at random, but every configured entry is
+ * shown once before any of them repeats. Once spawned, TickWorld drives those systems
  * and SetCameraPosition places the camera and clears fog of war around it; both stop acting once
  * DestroyWorld clears worldSpawned. The sessionRunning flag is set from outside through
  * ToggleSessionRunningState. It decides whether new-session and quit requests open a confirmation
@@ -73,6 +74,19 @@
         /// </summary>
         private float ruinSetRadius;
         /// <summary>
+        /// Positions in the configured ruin set list that were not shown yet in the current round.
+        /// Refilled by PickRuinSetIndex once it is empty.
+        /// </summary>
+        private readonly List<int> unshownRuinSets = new List<int>();
+        /// <summary>
+        /// Size of the configured list when the current round was started.
+        /// </summary>
+        private int ruinSetRoundSize;
+        /// <summary>
+        /// Position of the ruin set that was shown last, or -1 before the first spawn.
+        /// </summary>
+        private int lastRuinSetIndex = -1;
+        /// <summary>
         /// True from the end of SpawnMainMenuWorld until the next DestroyWorld, and it gates camera
         /// moves, ticking and teardown.
         /// </summary>
@@ -206,6 +220,44 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Picks a random position among the ruin sets not shown yet in this round. Only chooses;
+        /// MarkRuinSetShown takes the position out of the round.
+        /// </summary>
+        private int PickRuinSetIndex(int ruinSetCount)
+        {
+            // A list of a different size makes the stored positions unreliable, so it starts a new
+            // round as well.
+            if (unshownRuinSets.Count == 0 || ruinSetRoundSize != ruinSetCount)
+            {
+                unshownRuinSets.Clear();
+                for (var i = 0; i < ruinSetCount; i++)
+                {
+                    unshownRuinSets.Add(i);
+                }
+
+                ruinSetRoundSize = ruinSetCount;
+            }
+
+            var pick = Random.Range(0, unshownRuinSets.Count);
+
+            // A new round contains the ruin set that ended the previous one. Moving on by 1 to
+            // Count - 1 positions always lands on a different entry.
+            if (unshownRuinSets.Count > 1 && unshownRuinSets[pick] == lastRuinSetIndex)
+            {
+                pick = (pick + Random.Range(1, unshownRuinSets.Count)) % unshownRuinSets.Count;
+            }
+
+            return unshownRuinSets[pick];
+        }
+
+        private void MarkRuinSetShown(int ruinSetIndex)
+        {
+            // Remove takes the value, not the position within unshownRuinSets.
+            unshownRuinSets.Remove(ruinSetIndex);
+            lastRuinSetIndex = ruinSetIndex;
+        }
+
         public async Task SpawnMainMenuWorld()
         {
             // Tears down any previous world first, so its systems are destroyed before miscWorld
@@ -215,10 +267,10 @@
             generalSystems = CreateGeneralSystems(miscWorld);
             generalSystems.Init();
 
-            // Random.Range with int arguments excludes the upper bound, so with 3 IDs it picks
-            // index 0, 1 or 2.
+            // The pick is marked as shown only after the spawn, so a failed spawn does not use it up.
             var setIDs = assetService.GetSettings().uiSettings.mainMenuVisual;
-            var ruinSetID = setIDs[Random.Range(0, setIDs.Count)];
+            var ruinSetIndex = PickRuinSetIndex(setIDs.Count);
+            var ruinSetID = setIDs[ruinSetIndex];
             var ruinSet = assetService.GetRuinSet(ruinSetID);
             await SpawnRuinSet(ruinSet, Vector3.zero, Settings.ruinRotation, miscWorld);
 
@@ -235,6 +287,7 @@
             // Must be set before SetCameraPosition, which returns early without it. The spot used
             // is currentCamerPosition, which DestroyWorld reset to 0 if a world existed.
             worldSpawned = true;
+            MarkRuinSetShown(ruinSetIndex);
             SetCameraPosition(false);
             UpdateTimeOfDayNow();
         }
